A Region is made from an outline and an image index, but once it is constructed the managed object can no longer say what either was. Code that holds regions from several images has to track the pairing itself. Let a Region report its outline and image index, say whether they are known, and answer whether it belongs to a given image. Regions wrapped from a native pointer should count as unknown unless the caller supplies those details. The outline stays the caller's property, and a disposed Region should stop holding on to it. Existing construction and ownership behaviour must not change.

The constructor that takes an SVPolygon and an image index hands both to Allocate and does nothing else with them. The managed fields next to it are the ownership flag, the disposed flag and the native pointer. So after `new Region(polygon, 3)` the object holds a native region built for image 3, yet the managed side has kept neither the 3 nor the polygon. The information is in hand at exactly one moment and then dropped.

That matters because the pairing of outline and image is what defines a region here. Anyone holding a collection of them must keep a parallel structure to know which image each came from, and that structure can drift out of step. The Region was given the answer, so it is the natural place to ask.

One route is to read the values back through the native pointer. That would cover wrapped regions too, but it ties this wrapper to the layout of the native Region and to how it stores its outline, which would have to be checked first. It would probably also mean building a fresh SVPolygon on each read, with a new question of who disposes it. Remembering the managed arguments is simpler, needs no native access, and gives the caller back the same polygon it passed in.

I therefore add three fields for the outline, the image index and whether the two are known, with read-only properties over them. They have no setters on purpose: changing the managed index would not move the native region to another image, so a writable property would promise something it cannot do. A small private method records all three together, so no constructor can set the index and forget the flag.

The three ways of constructing a Region need separate treatment. The outline constructor records what it was given once Allocate returns. The default constructor allocates with null and -1, and it records exactly those, so its origin is known and happens to be empty. The pointer constructor is told nothing about outline or image, so its object reports null, -1 and an unknown origin. Without the flag, a default region and a bare wrapped pointer would look identical, although one is truly empty and the other may well have an outline in native memory.

Callers who wrap a pointer often know where the region came from, so I add a constructor that takes the pointer together with an outline and index. It chains to the existing pointer constructor, which means null is rejected and ownership is taken in the same way, and only then is the origin recorded. I let the outline be null there, since a caller may know the image and not the polygon. The header comment speaks of the pointer constructor in the singular, so it has to say that both behave this way.

The value -1 already means no image in the default constructor and in the header comment. I give it a public name so that callers comparing against it don't repeat a bare number, and I use that name in the default constructor. The value passed to Allocate is still -1, so the native side receives what it receives today.

The question callers will ask most is whether a region belongs to a particular image, and a plain comparison of indices has a trap. A default region has index -1, and so does a bare wrapped pointer, so asking about -1 would match both and suggest they share an image. I make the check return false for any negative argument. With `new Region(polygon, 3)`, asking about 3 gives true and asking about 2 gives false; with `new Region()`, asking about -1 gives false even though the reported index is -1.

Keeping the polygon has a lifetime cost. Until now the wrapper did not itself hold the managed outline beyond the constructor, and now a long-lived Region keeps it reachable. I don't want the Region to dispose it, because the caller created it and may still be drawing with it. Instead InternalDispose lets go of the reference after the native release has succeeded and the disposed flag is set. The image index and the known flag survive disposal: they cost nothing, and they can still help when someone is sorting out which regions are finished with.

Because the same instance is returned, a caller who alters the polygon later will see the altered shape through the Region, while the native region probably reflects the outline as it was at allocation. Copying the polygon would avoid that, but it would add an allocation and another object to dispose for every region. A sentence in the property's documentation is the better trade, and the same comment can state that the polygon still belongs to the caller and that the property is null after disposal.

Existing callers are unaffected. Class builds a region from a polygon and an image index, reads its Native pointer and then clears OwnsNativeData, and each of those steps behaves as before. The new constructor takes three arguments, so it cannot compete with the existing ones during overload resolution. Recording the origin does not touch the ownership flag either, so clearing it still decides on its own who frees the native memory.

Tests should pin down the origin for each constructor: the same polygon instance and index for the outline form, null and -1 with a known origin for the default form, and null and -1 with an unknown origin for the bare pointer. The pointer form with details should report them and still reject a null pointer. The image check needs a match, a mismatch and a negative argument. A last test should dispose a region and confirm that its outline is null, its index is unchanged and the caller's polygon is still usable.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native PixelClassifier Region made from an SVPolygon outline and an image index. It can
- * also produce a copy of the region's mask as an SVImage. Unlike the other wrappers, the pointer
- * constructor rejects null and takes ownership. A Region passed to Class.AddRegion has that
+ * also produce a copy of the region's mask as an SVImage. Unlike the other wrappers, both pointer
+ * constructors reject null and take ownership. A Region passed to Class.AddRegion has that
  * ownership cleared. The default constructor allocates with a null outline and image index -1.
+ * The managed object remembers the outline and image index it was given, so that callers can tell
+ * which image a region belongs to. They are unknown when only a native pointer was supplied.
  */
 using DRAREMEX.MachineLearningWrapper;
 using System;
@@ -17,6 +19,9 @@
         private bool ownsNativeData;
         private bool isDisposed;
         private DRAREMEX.PixelClassifier.Region* wrappedData;
+        private FENDEVO.SVPolygon originOutline;
+        private int originImageIndex = NoImageIndex;
+        private bool originKnown;
 
         #region Public Properties
         public IntPtr Native
@@ -25,6 +30,38 @@
             {
                 return (IntPtr)wrappedData;
             }
+        }
+
+        /// <summary>
+        /// The image index of a region that is not tied to any image.
+        /// </summary>
+        public const int NoImageIndex = -1;
+
+        /// <summary>
+        /// The outline this region was made from, or null when there is none, when it is unknown
+        /// or after Dispose. This is the caller's own instance, not a copy: the region never
+        /// disposes it, and later changes to it are not passed on to the native region.
+        /// </summary>
+        public FENDEVO.SVPolygon Outline
+        {
+            get { return originOutline; }
+        }
+
+        /// <summary>
+        /// The index of the image this region was made for, or NoImageIndex when there is none or
+        /// it is unknown. It stays available after Dispose.
+        /// </summary>
+        public int ImageIndex
+        {
+            get { return originImageIndex; }
+        }
+
+        /// <summary>
+        /// False when the region wraps a native pointer and nothing was said about its origin.
+        /// </summary>
+        public bool IsOriginKnown
+        {
+            get { return originKnown; }
         }
 
         public bool OwnsNativeData
@@ -42,10 +79,11 @@
         public Region(FENDEVO.SVPolygon outline, int imageIndex)
         {
             Allocate(outline, imageIndex);
+            RecordOrigin(outline, imageIndex);
         }
         /// <summary>
         /// Taking ownership means disposing frees the wrapped region; set OwnsNativeData to false
-        /// first when the region is owned elsewhere.
+        /// first when the region is owned elsewhere. The origin of the region stays unknown.
         /// </summary>
         public Region(DRAREMEX.PixelClassifier.Region* toWrap)
         {
@@ -58,7 +96,24 @@
         }
         public Region()
         {
-            Allocate(null, -1);
+            Allocate(null, NoImageIndex);
+            RecordOrigin(null, NoImageIndex);
+        }
+        /// <summary>
+        /// Wraps a native region whose origin the caller knows. Null is rejected and ownership is
+        /// taken as in the constructor without an origin. The outline may be null.
+        /// </summary>
+        public Region(DRAREMEX.PixelClassifier.Region* toWrap, FENDEVO.SVPolygon outline, int imageIndex)
+            : this(toWrap)
+        {
+            RecordOrigin(outline, imageIndex);
+        }
+
+        private void RecordOrigin(FENDEVO.SVPolygon outline, int imageIndex)
+        {
+            originOutline = outline;
+            originImageIndex = imageIndex;
+            originKnown = true;
         }
         #endregion
 
@@ -73,6 +128,7 @@
 
             InternalReleaseUnmanagedMemory();
             isDisposed = true;
+            originOutline = null; //the outline belongs to the caller, only let go of it
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -96,6 +152,15 @@
 
         #region Public Methods
         /// <summary>
+        /// True when this region is known to be made for the given image. A negative index stands
+        /// for no image, so it never matches, not even for a region without an image.
+        /// </summary>
+        public bool BelongsToImage(int imageIndex)
+        {
+            return imageIndex >= 0 && originImageIndex == imageIndex;
+        }
+
+        /// <summary>
         /// Returns null when no region is held. Otherwise it creates an empty SVImage and has the
         /// native routine fill that image's native buffer.
         /// </summary>
